PanelManager resolves its native class and eight field handles on first use but never checks that any lookup succeeded. If the native class or a field is absent, the type initialises as if all were well with a zero handle, and the failure surfaces later, far from its cause. First use of PanelManager should fail instead, with an error saying the native class was not found, or naming every missing field in one message. This is deliberately stricter: one missing field stops the type even if nobody reads it. When everything resolves, the handles must stay as today.

The static constructor stores the result of GetIl2CppClass, passes it straight to il2cpp_runtime_class_init, and then fills eight handles from GetIl2CppField. No result is examined. Both lookups answer with a zero pointer when the name is not there, so a failed lookup looks exactly like a successful one as far as this constructor is concerned. Whatever the interop library may write to its own log, the type still counts as initialised.

There are two distinct failures. If the class is missing, zero goes into the native class initialiser, which probably faults in native code where no managed handler can help. If only a field is missing, the constructor finishes and the zero sits in a static readonly handle until something uses it. The accessors that read these handles are in the type's other partial slices; they probably turn the handle into an offset without checking it, so the symptom would be a bad memory access with nothing pointing back to the name that failed.

The constructor is the right place to check, because it is the only code that knows both the native name and the result, and because the handles cannot be assigned anywhere else. Checking in each accessor would repeat the test in many places and still report late. For the class I throw a TypeLoadException before the native initialiser runs. There is no point going on to the fields in that case, since all eight would be reported missing for a single cause.

For the fields I prefer to finish all eight lookups and then throw one MissingFieldException. Throwing at the first miss would be shorter, but a static constructor runs only once per process, so a maintainer facing three renamed fields would need three launches to learn about them. A small helper does the lookup, records the name when the result is zero, and returns the pointer. The assignments themselves have to stay in the static constructor, because static readonly fields cannot be set from a helper.

Take a native class whose Layers property has been renamed. Today the lookup of "<Layers>k__BackingField" yields zero, NativeFieldInfoPtr__Layers_k__BackingField holds zero, and initialisation completes. With the checks, the constructor throws with the message "Native class PanelManager has no field named: <Layers>k__BackingField". If m_isShuttingDown is gone as well, the same message ends in "<Layers>k__BackingField, m_isShuttingDown", in lookup order. If the class itself is absent, zero no longer reaches il2cpp_runtime_class_init, and the error says that PanelManager was not found in its assembly.

The cost is that code which touches only the healthy parts of PanelManager now fails too when one field is missing. I accept that: bindings that disagree with the native class are not trustworthy, and a managed exception is easier to live with than a read through a zero handle. Because the throw happens in a static constructor, callers receive a TypeInitializationException with the specific error inside it, and later uses fail the same way. That wrapping is the runtime's doing, and I see no reason to work around it.

Other code names PanelManager.PanelLayer for a default layer and for the highest layer that shortcuts accept. Using a nested type's values does not run the outer type's static constructor, so those keep working even when the lookups fail. LayerDescription has its own static constructor, which probably starts from PanelManager's class pointer, so it may now fail along with the outer type; that still has to be checked, though a nested lookup in a missing class could hardly have succeeded anyway. The comment tying the initialiser to the line directly above it also needs rewording, as the check now stands between them.

A test should pin down four cases: everything resolves and each handle equals what GetIl2CppField returns for its name; the class is missing and the native initialiser is never called; one field is missing and is named; two are missing and both appear in a single message. The assertions should look at the inner exception, not the wrapper. Since the lookups go to the native runtime, this probably needs a test assembly with a deliberately altered class.

@@ -3,8 +3,12 @@
  * is first used. It also provides the constructor that wraps an existing native object pointer.
  * The static constructor stores the class pointer, initialises the native class, then looks up
  * each field by its native name in that class. Because the handles are static readonly, nothing
- * else can change them afterwards. LayerDescription only declares its handles here.
+ * else can change them afterwards. A class or field that cannot be found makes the static
+ * constructor throw, so a zero handle never reaches the code that reads it. LayerDescription only
+ * declares its handles here.
  */
+using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 
 namespace SolnoRo;
@@ -29,21 +33,27 @@
     static PanelManager()
     {
         Il2CppClassPointerStore<PanelManager>.NativeClassPtr = IL2CPP.GetIl2CppClass("SolnoRo.dll", "SolnoRo", "PanelManager");
-        // Runs the native class initialiser. It uses the pointer stored on the line above, so
-        // these two lines cannot swap.
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<PanelManager>.NativeClassPtr);
         nint classPtr = Il2CppClassPointerStore<PanelManager>.NativeClassPtr;
-        NativeFieldInfoPtr_m_resourceHandle = IL2CPP.GetIl2CppField(classPtr, "m_resourceHandle");
-        NativeFieldInfoPtr_m_hasFullscreenPanelOpen = IL2CPP.GetIl2CppField(classPtr, "m_hasFullscreenPanelOpen");
+        if (classPtr == 0)
+            throw new TypeLoadException("Native class PanelManager was not found in its assembly, so none of its fields can be resolved.");
+        // Runs the native class initialiser. It uses the pointer stored and checked above, so it
+        // cannot move ahead of either step.
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
+        List<string> missingFields = new List<string>();
+        NativeFieldInfoPtr_m_resourceHandle = ResolveNativeField(classPtr, "m_resourceHandle", missingFields);
+        NativeFieldInfoPtr_m_hasFullscreenPanelOpen = ResolveNativeField(classPtr, "m_hasFullscreenPanelOpen", missingFields);
         // Auto-property backing fields carry the native name <Name>k__BackingField, so those
         // lookups pass that exact string. Plain fields such as m_isShuttingDown pass their own
         // name.
-        NativeFieldInfoPtr__Panels_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<Panels>k__BackingField");
-        NativeFieldInfoPtr__ClearPersistenceOnPanelClose_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<ClearPersistenceOnPanelClose>k__BackingField");
-        NativeFieldInfoPtr__Layers_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<Layers>k__BackingField");
-        NativeFieldInfoPtr__State_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<State>k__BackingField");
-        NativeFieldInfoPtr_m_isShuttingDown = IL2CPP.GetIl2CppField(classPtr, "m_isShuttingDown");
-        NativeFieldInfoPtr__ContextsSet_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<ContextsSet>k__BackingField");
+        NativeFieldInfoPtr__Panels_k__BackingField = ResolveNativeField(classPtr, "<Panels>k__BackingField", missingFields);
+        NativeFieldInfoPtr__ClearPersistenceOnPanelClose_k__BackingField = ResolveNativeField(classPtr, "<ClearPersistenceOnPanelClose>k__BackingField", missingFields);
+        NativeFieldInfoPtr__Layers_k__BackingField = ResolveNativeField(classPtr, "<Layers>k__BackingField", missingFields);
+        NativeFieldInfoPtr__State_k__BackingField = ResolveNativeField(classPtr, "<State>k__BackingField", missingFields);
+        NativeFieldInfoPtr_m_isShuttingDown = ResolveNativeField(classPtr, "m_isShuttingDown", missingFields);
+        NativeFieldInfoPtr__ContextsSet_k__BackingField = ResolveNativeField(classPtr, "<ContextsSet>k__BackingField", missingFields);
+        // Thrown only after the last lookup, so that one failure names every absent field.
+        if (missingFields.Count > 0)
+            throw new MissingFieldException("Native class PanelManager has no field named: " + string.Join(", ", missingFields));
     }
 
     /// <summary>
@@ -52,6 +62,18 @@
     /// </summary>
     public PanelManager(nint pointer) : base(pointer)
     {
+    }
+
+    /// <summary>
+    /// Looks up one native field by name. A name the class does not have is added to
+    /// missingFields, and the zero handle is returned for the static constructor to reject.
+    /// </summary>
+    private static nint ResolveNativeField(nint classPtr, string fieldName, List<string> missingFields)
+    {
+        nint fieldPtr = IL2CPP.GetIl2CppField(classPtr, fieldName);
+        if (fieldPtr == 0)
+            missingFields.Add(fieldName);
+        return fieldPtr;
     }
 
     public partial class LayerDescription
